The set of environment generators is fixed when the world builder is initialised. Scenery that belongs to one stretch of a race, such as a gate approach or a boss arena, has to sit in the persistent array and run from start to finish. Let gameplay code bring an environment generator into a running race and take it out again, safely even from inside a generator's tick. While present it should be ticked, rebuilt with the surface and treated as foreground like a persistent one; if the foreground has already been disabled, it should arrive disabled. Existing callers must see no difference.

The header describes a world that is assembled once: Init builds the environment, foreground and surface-dependent lists from the serialized arrays, and after that callers may only rebuild the surface-dependent generators or disable the foreground ones. The comment on _environmentGenerators says the same thing, since it holds only persistent generators. There is no way to put a generator into those lists once the race is running, and no way to take one out.

That matters because race content is not uniform. The gate and event controllers already reach into the world builder to switch the obstacle and powerup generators off and on, so stretches with their own rules clearly exist. Scenery for such a stretch has to be wired into the persistent array and initialised at the start, or else ticked by its own controller. A privately ticked generator misses out on RebuildSurfaceDependents and on DisableForegroundEnvironmentGenerators, because both walk lists it can never enter.

What I want is a temporary environment generator: one that is initialised late, is treated like the persistent ones while it is present, and can leave. I keep this to environment generators. They are the group that is sorted into three lists, so they are where a caller cannot reproduce the behaviour from outside. The main generators have their own accessors and the callers rely on them, so I leave them alone.

The first question is when the lists may change. DisableForegroundEnvironmentGenerators reads Count once and then indexes up to it, and the tick loops probably do the same. If a list holds three generators and the first one removes itself during the walk, the loop still goes to index 2 while only indices 0 and 1 exist, and it throws an out-of-range exception. Appending would be harmless with a cached count, but then additions and removals would follow different rules, which is hard to explain to callers.

So both kinds of request wait in queues, and Update applies them after UpdateMoment and before Tick. Every generator ticked in a frame then belongs to a set that stays put for the whole frame. I considered a flag that says a tick is in progress, with immediate changes outside it, but that flag would need resetting whenever a generator throws, and the rebuild walks would need the same protection. One fixed point in the frame is simpler.

Applying after UpdateMoment rather than before it has a small benefit: a generator that reads the world's moment while initialising sees this frame's value instead of the last one. It is then ticked in the same frame. How a given generator copes with a first tick far into the race is its own affair, and still has to be checked for each one that is used this way.

The second question is how to sort a late arrival. The cheapest idea is to run the existing list-building methods again after every change. I don't like it, because it re-evaluates the persistent generators too. The foreground test uses GetComponentsInChildren without asking for inactive objects, so a persistent generator whose marker child has been deactivated during the race would silently drop out of the foreground list just because something unrelated arrived. Sorting only the newcomer avoids that.

To keep one definition of each rule, I pull the foreground test and the surface-dependence test out of their loops into methods that take a single generator. Init keeps calling the same loops, which now hand each element over, and a late arrival goes through the same two methods. The conditions themselves stay as written. A temporary generator is initialised before it is sorted, since its path generator may only be ready by then.

Disabling the foreground needs some memory. Today the method sets enabled to false on whatever is in the list at that moment, which is complete because the list never grows. Once it can grow, a foreground generator arriving afterwards would appear in a foreground that was meant to be off. I record that the call has happened and disable later arrivals as they are sorted in. The record is set after the loop, so a call before Init still fails as it does now and leaves nothing behind.

Take two persistent environment generators, A and B, and a temporary one, C, that carries the foreground marker and follows the surface path. At present the environment list is A, B for the whole race, and a rebuild from 10 reaches the surface generator plus whichever of A and B depend on it. With the new behaviour, adding C leaves the lists untouched until the next Update; then C is initialised, the order becomes A, B, C, and a later rebuild from 10 reaches C last. If the foreground was disabled earlier, C arrives with enabled false. After removal and one more Update the list is A, B again.

Requests can also meet inside one frame. Adding and then removing before the next Update cancels the addition, so the generator is never initialised. Removing and then adding cancels the removal, so it keeps its place and is not initialised twice. A second add of something already present returns false, as does adding a generator from the persistent array, because ticking one twice per frame would be wrong. A generator that does not implement IEnvironmentGenerator is refused with an exception in the same wording style as the surface generator check.

An Init may itself request changes. For that reason each queued addition leaves the queue before its generator is initialised, and the loop looks at the queue afresh each time round. A companion added from within Init joins in the same Update, and a generator that asks to leave during its own Init is ticked once and taken out at the following Update. Removals run no outside code, so a plain loop followed by Clear is enough there.

Removal only takes a generator out of the lists. Whatever it has already spawned stays, because this class has no knowledge of those objects, and its enabled state is left as it is. The owner has to ask for removal before destroying the generator. An ordinary Destroy in the same frame is fine as long as nobody calls a rebuild before the next Update, since a generator that is waiting to leave still takes part in rebuilds. I state the timing in the comments so that nobody has to work it out.

A test should pin the order A, B, C, one Init per arrival, and removal from within a tick without an exception or a skipped neighbour. It should also check both cancellations, the false result for a persistent generator, the late foreground arrival being disabled, and a rebuild reaching the temporary generator only between its arrival and its departure. The existing call to RebuildSurfaceDependents with 10 should behave as before when nothing temporary has been added, because empty queues make the new step in Update do nothing.

@@ -3,8 +3,9 @@
  * that never decreases, and ticks the main, environment, decoration and other generators with it
  * in that order. Init must run before the first Update: it caches the camera, initializes every
  * generator group and builds the environment, foreground and surface-dependent lists from the
- * serialized arrays. Callers can rebuild the surface-dependent generators from a moment and
- * disable the foreground ones.
+ * serialized arrays. Callers can rebuild the surface-dependent generators from a moment, disable
+ * the foreground ones, and add or remove temporary environment generators while the race runs;
+ * those changes take effect at the next Update, before anything is ticked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
 	private List<TickableGenerator>         _mainGenerators       = new List<TickableGenerator>();
 
 	/// <summary>
-	/// Only the persistent environment generators that implement IEnvironmentGenerator; these are
-	/// ticked, although every element of the array is initialized.
+	/// The persistent environment generators that implement IEnvironmentGenerator, then the
+	/// temporary ones in the order they joined; these are ticked, although every element of the
+	/// persistent array is initialized.
 	/// </summary>
 	private List<IEnvironmentGenerator>     _environmentGenerators;
 
@@ -73,6 +75,24 @@
 
 	private IGroundSurfaceGenerator         _realSurfaceGenerator;
 
+	/// <summary>
+	/// Once set, a foreground generator that joins later is disabled on arrival.
+	/// </summary>
+	private bool                            _foregroundDisabled   = false;
+
+	/// <summary>
+	/// The generators that joined at runtime and have not left yet.
+	/// </summary>
+	private List<TickableGenerator>         _temporaryEnvironmentGenerators = new List<TickableGenerator>();
+
+	/// <summary>
+	/// Requests wait in these two until the next Update, so that the generator lists never change
+	/// while they are being walked.
+	/// </summary>
+	private List<TickableGenerator>         _pendingAdditions     = new List<TickableGenerator>();
+
+	private List<TickableGenerator>         _pendingRemovals      = new List<TickableGenerator>();
+
 
 	public ObstacleGenerator obstacleGenerator
 	{
@@ -118,11 +138,14 @@
 
 	/// <summary>
 	/// The moment is updated before ticking, so every generator sees this frame's value.
+	/// Temporary generators join and leave between the two.
 	/// </summary>
 	void Update()
 	{
 		UpdateMoment();
 
+		ApplyPendingEnvironmentChanges();
+
 		Tick();
 	}
 
@@ -144,7 +167,8 @@
 
 
 	/// <summary>
-	/// Rebuilds the surface generator first, then each dependent, from fromMoment.
+	/// Rebuilds the surface generator first, then each dependent, from fromMoment. A temporary
+	/// generator takes part from the Update in which it joins to the one in which it leaves.
 	/// </summary>
 	public void RebuildSurfaceDependents(float fromMoment)
 	{
@@ -165,7 +189,8 @@
 
 
 	/// <summary>
-	/// Requires Init to have built the foreground list.
+	/// Requires Init to have built the foreground list. Foreground generators that join later
+	/// arrive disabled.
 	/// </summary>
 	public void DisableForegroundEnvironmentGenerators()
 	{
@@ -173,6 +198,59 @@
 		{
 			this._foregroundEnvironmentGenerators[i].enabled = false;
 		}
+
+		this._foregroundDisabled = true;
+	}
+
+
+	/// <summary>
+	/// At the next Update the generator is initialized and from then on ticked after the persistent
+	/// environment generators, until it is removed. Returns false if it is already present.
+	/// </summary>
+	public bool AddTemporaryEnvironmentGenerator(TickableGenerator generator)
+	{
+		ThrowIf.Object.IsNull(generator as IEnvironmentGenerator, "{0} is not a IEnvironmentGenerator!", generator.name);
+
+		// It has not left yet, so taking back the removal is enough and it keeps its place.
+		if (this._pendingRemovals.Remove(generator))
+		{
+			return true;
+		}
+
+		if (this._pendingAdditions.Contains(generator)
+			|| this._temporaryEnvironmentGenerators.Contains(generator)
+			|| System.Array.IndexOf(this._persistentEnvironmentGenerators, generator) >= 0)
+		{
+			return false;
+		}
+
+		this._pendingAdditions.Add(generator);
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Takes a temporary generator out at the next Update; call it before destroying the generator.
+	/// What the generator has already built is left alone. Returns false if it is not a temporary
+	/// generator or is already leaving.
+	/// </summary>
+	public bool RemoveTemporaryEnvironmentGenerator(TickableGenerator generator)
+	{
+		// It has not joined yet, so it is simply never initialized.
+		if (this._pendingAdditions.Remove(generator))
+		{
+			return true;
+		}
+
+		if (!this._temporaryEnvironmentGenerators.Contains(generator) || this._pendingRemovals.Contains(generator))
+		{
+			return false;
+		}
+
+		this._pendingRemovals.Add(generator);
+
+		return true;
 	}
 
 
@@ -260,6 +338,60 @@
 	}
 
 
+	void ApplyPendingEnvironmentChanges()
+	{
+		for (int i = 0, count = this._pendingRemovals.Count; i < count; ++i)
+		{
+			LeaveEnvironment(this._pendingRemovals[i]);
+		}
+
+		this._pendingRemovals.Clear();
+
+		// Each generator leaves the queue before its Init runs, because that Init may itself add or
+		// remove generators.
+		while (this._pendingAdditions.Count > 0)
+		{
+			var generator = this._pendingAdditions[0];
+
+			this._pendingAdditions.RemoveAt(0);
+
+			JoinEnvironment(generator);
+		}
+	}
+
+
+	/// <summary>
+	/// Init comes before the sorting, as it does for the persistent generators.
+	/// </summary>
+	void JoinEnvironment(TickableGenerator generator)
+	{
+		var environmentGenerator = generator as IEnvironmentGenerator;
+
+		this._temporaryEnvironmentGenerators.Add(generator);
+
+		generator.Init();
+
+		this._environmentGenerators.Add(environmentGenerator);
+
+		AddIfForeground(generator);
+
+		AddIfSurfaceDependent(environmentGenerator);
+	}
+
+
+	void LeaveEnvironment(TickableGenerator generator)
+	{
+		this._temporaryEnvironmentGenerators.Remove(generator);
+
+		this._environmentGenerators.Remove(generator as IEnvironmentGenerator);
+
+		// These two do nothing for a generator that was not sorted into them.
+		this._foregroundEnvironmentGenerators.Remove(generator);
+
+		this._surfaceDependentChunkedGenerators.Remove(generator as IGroundSurfaceGenerator);
+	}
+
+
 	void Tick()
 	{
 		TickMainGenerators();
@@ -324,13 +456,24 @@
 		for (var i = 0; i < count; ++i)
 		{
 			// Elements come from the TickableGenerator array, so this cast holds for each one.
-			var generator = this._environmentGenerators[i] as TickableGenerator;
-
-			// A generator counts as foreground if it or any child has a
-			// ForegroundEnvironmentGeneratorMarker.
-			if (!generator.GetComponentsInChildren<ForegroundEnvironmentGeneratorMarker>().IsNullOrEmpty())
+			AddIfForeground(this._environmentGenerators[i] as TickableGenerator);
+		}
+	}
+
+
+	/// <summary>
+	/// A generator counts as foreground if it or any child has a
+	/// ForegroundEnvironmentGeneratorMarker.
+	/// </summary>
+	void AddIfForeground(TickableGenerator generator)
+	{
+		if (!generator.GetComponentsInChildren<ForegroundEnvironmentGeneratorMarker>().IsNullOrEmpty())
+		{
+			this._foregroundEnvironmentGenerators.Add(generator);
+
+			if (this._foregroundDisabled)
 			{
-				this._foregroundEnvironmentGenerators.Add(generator);
+				generator.enabled = false;
 			}
 		}
 	}
@@ -347,13 +490,19 @@
 
 		for (var i = 0; i < count; ++i)
 		{
-			IGroundSurfaceGenerator generator = this._environmentGenerators[i] as IGroundSurfaceGenerator;
-
-			// Non-surface generators give null from the cast and are skipped.
-			if (generator != null && GeneratorHelper.IsEqualOrDependent(generator.pathGenerator, this._surfacePathGenerator))
-			{
-				this._surfaceDependentChunkedGenerators.Add(generator);
-			}
+			AddIfSurfaceDependent(this._environmentGenerators[i]);
+		}
+	}
+
+
+	void AddIfSurfaceDependent(IEnvironmentGenerator environmentGenerator)
+	{
+		IGroundSurfaceGenerator generator = environmentGenerator as IGroundSurfaceGenerator;
+
+		// Non-surface generators give null from the cast and are skipped.
+		if (generator != null && GeneratorHelper.IsEqualOrDependent(generator.pathGenerator, this._surfacePathGenerator))
+		{
+			this._surfaceDependentChunkedGenerators.Add(generator);
 		}
 	}
 
